MatchList cannot pair names that differ in their separators. MapIgnoreCase finds no counterpart for "first_name" when the other list spells it "FirstName", and MapWithPattern has the same gap when the remainders are "First_Name" and "FirstName". Such pairs have to be mapped by hand.

Let callers of both methods say which characters should not count in the comparison. Names that already match without that help keep priority, no right name may be given to a second left name this way, and the first candidate in input order wins a tie. Calls that name no such characters must behave exactly as today.

The class derives mappings in two ways. One strips the literal parts of wildcard patterns and pairs values that leave the same remainder. The other pairs values that differ only in letter case. Both compare whole strings, so a single underscore present on one side and absent on the other is enough to keep two names apart. Neither signature offers a way to say that the underscore is irrelevant.

This is a real gap for name mapping, because a change of naming convention usually moves case and separators together. Case on its own is covered and separators are not. A caller might try to bend the patterns to get there, but a pattern describes fixed text around a wildcard, not a separator that may turn up anywhere inside the varying part.

I want the caller to supply the characters instead of building in a fixed set. Whether a dot or a space is a separator or a meaningful part of a name depends on the lists, and a guess made here would be wrong for somebody. A plain string of characters such as "_- " is enough. It goes into an additional overload of each public method, placed before the out parameter, and the existing signatures forward an empty string.

The simplest approach would be to strip the characters from every value before the existing comparison. I decide against it because it loses information. Suppose the left list holds "first_name" and "FirstName" and the right list holds "FirstName". Stripping first makes the two left values equal ignoring case, the first one survives, and "first_name" gets mapped to a name that the other left value already carries unchanged. A looser rule must not override a stricter one.

So the comparison without the characters runs as a second step, after the existing loop and before the new mapping is built. It only looks at entries whose own key has no counterpart on the other side. In the example above, "FirstName" is present on both sides, so it is taken out of consideration as a right candidate. "first_name" then finds nothing, and the result is false with a null mapping, which is the honest answer.

Both methods can share that step if each hands over two dictionaries from comparison key to original value. The pattern method already has them, with the remainder as the key. In the case method the right side is already a dictionary keyed by the name itself, and the left side is a set that converts directly. The pairs go into the same working dictionary that the building code walks afterwards, so that code needs no change at all.

Take MapIgnoreCase with left values "first_name" and "Name" and right values "FirstName" and "name". Today the outcome is one pair, "Name" to "name", and "first_name" is silently left out. With "_" passed as the character to ignore, the first step still yields "Name" to "name". The second step then reduces "first_name" to "firstname", finds "FirstName" under the case-insensitive comparer, and adds "first_name" to "FirstName". The mapping that comes back contains both.

For patterns, take "Col_*" and "Column_*" with left "Col_First_Name" and right "Column_FirstName". The remainders are "First_Name" and "FirstName", which are different keys, so today the call returns false. With "_" ignored both reduce to "FirstName", and the original values are paired. Case still follows the ignoreCase argument: a right remainder of "Firstname" pairs only when that argument is true. The choice between the two ordinal comparers is already written out twice, and the second step needs it as well, so I give it one small method and use it in all three places.

Loosening the comparison makes collisions more likely, so I have to settle who wins. The case method keeps only the first spelling seen, and I follow the same convention: with "_-" ignored, left "user_id" and "user-id" against right "UserId" gives only "user_id" its new name. A right value is taken out of the candidates once it is handed over, because two old names ending up as one new name is rarely intended. Right values that are already the new name of an existing pair, or of one found in the first step, are excluded for the same reason. Left values that are already mapped are skipped.

Two smaller cases need care. A key made up only of ignored characters reduces to an empty string, and "_" would then pair with "-" although nothing has been compared. Such keys never become candidates. The other is a value that has the same name on both sides but leaves different remainders, for instance "_x" under the patterns "_*" and "*". Both reduce to "x", and mapping the name to itself is pointless, so I compare the original values with the same comparer and add nothing when they are equal. The right value is still consumed, since its owner is known.

Compatibility rests on the empty string. The shared step returns false at once when it receives no characters, before touching the working dictionary, so the old signatures produce the pairs they produce now. A null string is treated the same way. The overloads differ in their number of arguments, so existing calls bind as before. The casing of the returned mapping also stays as it is: the pattern method's final rebuild is untouched, and the case method still builds its result as case-insensitive.

The priority of the first candidate depends on dictionaries being walked in the order they were filled. That holds in practice as long as nothing is removed from them. I therefore remove entries only from the lookup of reduced right keys, which is never enumerated, and leave the two input dictionaries alone.

The comment at the top of the file says that the second way pairs values that differ only in case. That remains true of the plain call, but it no longer describes everything the class can do, so it has to mention the optional characters. The new overloads need summaries that state the priority and the tie rule, because a caller cannot infer either from the parameter list.

Tests should pin down the two examples above, each with the characters passed and without them, so that both the gain and the unchanged default are fixed. Beyond those I want the "first_name" and "FirstName" case that must map nothing, the tie between "user_id" and "user-id", a right name already used by the supplied current mapping, and a name consisting only of ignored characters. A case-sensitive pattern call with "First_Name" and "Firstname" should confirm that ignoring separators does not quietly ignore case as well.

@@ -1,7 +1,9 @@
 /*
  * Derives name mappings from a left list of strings to a right list. One way matches both lists
  * against wildcard patterns and pairs values that leave the same remainder once the pattern's
- * literal parts are removed. The other pairs values that differ only in letter case. Both methods
+ * literal parts are removed. The other pairs values that differ only in letter case. Either way can
+ * also be given characters to ignore, such as separators. Values left without a counterpart are
+ * then compared a second time with those characters taken out. Both methods
  * start from the current mapping, collect left values not yet mapped, and only when something new
  * is found return a fresh ListMapping through the out parameter. The stored current mapping object
  * is never altered.
@@ -49,6 +51,14 @@
         }
 
         /// <summary>
+        /// The comparer that stands for the chosen case rule wherever names or remainders are keys.
+        /// </summary>
+        private StringComparer GetComparer(bool ignoreCase)
+        {
+            return ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        }
+
+        /// <summary>
         /// Example: with patterns "Col_*" and "Column_*", left "Col_Name" and right "Column_Name"
         /// both leave the remainder "Name". They are paired with "Col_Name" as the old name and
         /// "Column_Name" as the new one. Returns false and leaves mappingNew null when nothing new
@@ -56,6 +66,18 @@
         /// </summary>
         public bool MapWithPattern(string leftPattern, string rightPattern, bool ignoreCase, out IListMapping mappingNew)
         {
+            return this.MapWithPattern(leftPattern, rightPattern, ignoreCase, String.Empty, out mappingNew);
+        }
+
+        /// <summary>
+        /// Works like the overload without ignoredCharacters, but remainders that have no
+        /// counterpart are compared again without any of the given characters. Example: with "_"
+        /// ignored and patterns "Col_*" and "Column_*", left "Col_First_Name" is paired with right
+        /// "Column_FirstName". Equal remainders always take priority. If several values agree only
+        /// without the ignored characters, the first one in input order is used.
+        /// </summary>
+        public bool MapWithPattern(string leftPattern, string rightPattern, bool ignoreCase, string ignoredCharacters, out IListMapping mappingNew)
+        {
             mappingNew = null;
             Dictionary<string, string> leftPrepared = this.MatchListPrepare(leftPattern, this.leftValues, ignoreCase);
             if (leftPrepared == null)
@@ -70,7 +92,7 @@
             // Seeded with the existing pairs so that left values which are already mapped are
             // skipped. The seeded pairs are filtered out again by the Contains check, because they
             // already exist in the copy.
-            var addValues = new Dictionary<string, string>(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+            var addValues = new Dictionary<string, string>(this.GetComparer(ignoreCase));
             IListMapping currentMapping = this.GetCurrentMapping(ignoreCase);
             foreach (var pair in currentMapping)
             {
@@ -90,6 +112,11 @@
                         mappingChanged = true;
                     }
                 }
+            }
+            // Runs after the loop above, so that equal remainders are served first.
+            if (this.AddPairsWithoutCharacters(leftPrepared, rightPrepared, ignoredCharacters, ignoreCase, addValues))
+            {
+                mappingChanged = true;
             }
             if (mappingChanged)
             {
@@ -123,7 +150,7 @@
                 patternPrepared = patternPrepared.Replace("?", ".?");
             var regex = new Regex(patternPrepared, ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
             List<string> valuesMatched = values.ToList().FindAll(regex.IsMatch);
-            valuesPrepared = new Dictionary<string, string>(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+            valuesPrepared = new Dictionary<string, string>(this.GetComparer(ignoreCase));
             foreach (var valueMatched in valuesMatched)
             {
 
@@ -146,10 +173,31 @@
         }
 
         /// <summary>
+        /// Returns the value without any occurrence of the given characters. Example: "first_name"
+        /// without "_" is "firstname".
+        /// </summary>
+        private string RemoveCharacters(string value, string characters)
+        {
+            return new string(value.Where(character => characters.IndexOf(character) < 0).ToArray());
+        }
+
+        /// <summary>
         /// Pairs each left value with the right value that equals it ignoring case but is spelled
         /// differently. Example: left "name" and right "Name" give old "name" mapped to new "Name".
         /// </summary>
         public bool MapIgnoreCase(out IListMapping mappingNew)
+        {
+            return this.MapIgnoreCase(String.Empty, out mappingNew);
+        }
+
+        /// <summary>
+        /// Works like the overload without ignoredCharacters, but values that have no counterpart
+        /// are compared again without any of the given characters. Example: with "_" ignored, left
+        /// "first_name" is paired with right "FirstName". Values that are equal ignoring case
+        /// always take priority. If several values agree only without the ignored characters, the
+        /// first one in input order is used.
+        /// </summary>
+        public bool MapIgnoreCase(string ignoredCharacters, out IListMapping mappingNew)
         {
             mappingNew = null;
             // Both sides are deduplicated ignoring case, and only the first spelling seen survives
@@ -183,6 +231,12 @@
                     }
                 }
             }
+            // Here the names themselves are the keys to compare, so each left value maps to itself.
+            Dictionary<string, string> valuesLeftByName = valuesOldLeft.ToDictionary(value => value, StringComparer.OrdinalIgnoreCase);
+            if (this.AddPairsWithoutCharacters(valuesLeftByName, valuesOldRight, ignoredCharacters, true, mappingCurrent))
+            {
+                mappingChanged = true;
+            }
             if (mappingChanged)
             {
                 var currentMappingNew = new ListMapping(mappingIst, true);
@@ -198,5 +252,58 @@
             }
             return mappingChanged;
         }
+
+        /// <summary>
+        /// Both dictionaries lead from the key to compare to the original value. Entries whose key
+        /// exists on the other side are left alone. The others are paired when their keys agree
+        /// without the ignored characters, and the pairs are added to addValues. Returns true when
+        /// at least one pair was added. Without ignored characters nothing happens.
+        /// </summary>
+        private bool AddPairsWithoutCharacters(Dictionary<string, string> left, Dictionary<string, string> right, string ignoredCharacters, bool ignoreCase, Dictionary<string, string> addValues)
+        {
+            if (String.IsNullOrEmpty(ignoredCharacters))
+            {
+                return false;
+            }
+            StringComparer comparer = this.GetComparer(ignoreCase);
+            // A right value that is already the new name in some pair is not offered again.
+            var rightUsed = new HashSet<string>(addValues.Values, comparer);
+            var rightReduced = new Dictionary<string, string>(comparer);
+            foreach (KeyValuePair<string, string> pair in right)
+            {
+                if (left.ContainsKey(pair.Key) || rightUsed.Contains(pair.Value))
+                {
+                    continue;
+                }
+                // A key made up of ignored characters only leaves nothing to compare.
+                var keyReduced = this.RemoveCharacters(pair.Key, ignoredCharacters);
+                if (keyReduced.Length > 0 && !rightReduced.ContainsKey(keyReduced))
+                {
+                    rightReduced.Add(keyReduced, pair.Value);
+                }
+            }
+            var pairsAdded = false;
+            foreach (KeyValuePair<string, string> pair in left)
+            {
+                if (right.ContainsKey(pair.Key) || addValues.ContainsKey(pair.Value))
+                {
+                    continue;
+                }
+                var keyReduced = this.RemoveCharacters(pair.Key, ignoredCharacters);
+                if (rightReduced.ContainsKey(keyReduced))
+                {
+                    var rightValue = rightReduced[keyReduced];
+                    // Each right value is given out once, even if it turns out to be the same name
+                    // and no pair is needed.
+                    rightReduced.Remove(keyReduced);
+                    if (!comparer.Equals(pair.Value, rightValue))
+                    {
+                        addValues.Add(pair.Value, rightValue);
+                        pairsAdded = true;
+                    }
+                }
+            }
+            return pairsAdded;
+        }
     }
 }
